When talking to an instrument fails, the error rarely says what went wrong. Any failure while connecting, even a resource that is not a USB instrument, asks the user to power up the instrument. A search with no match or several matches does not say what was found, a failed exchange does not name its command, and an unparsable reply is not shown. Each message should identify the resource, command or reply involved, with underlying failures kept as the cause. Only failures worth retrying should be marked so, and a failed connect should leave no newly opened session behind.

The class sits between instrument code and the VISA driver, so whoever reads its errors is usually standing at a bench deciding whether to check a cable, change a search string or fix a command. The present code catches exceptions almost everywhere, yet it adds very little to help with that decision. I want every failure path to say which resource, command or reply it concerns.

The most misleading place is `openSession`. One try block covers three different steps: opening the resource, casting it to `UsbSession`, and reading `ModelName`. Whatever goes wrong in any of them becomes a `VisaException` marked `EXCEPTION_TYPE.RETRY` that asks the user to power up the instrument. That advice fits a failed open. It is wrong for a failed cast, because a resource that opens as another session type will do so again on every retry.

Take `connectToResource("ASRL1::INSTR")` on a machine where that serial port opens. Today the cast throws, the user is told to power up an instrument that may well be running, and the caller is told to retry. With the new code the opened session is not a `UsbSession`, so the error says that `'ASRL1::INSTR'` is not a USB instrument and names the session type the driver returned. It goes through the message-only `VisaException` constructor, which this method already uses, so I do not pass `RETRY` there.

The same block also leaks. When the cast fails, the session that `Open` returned is never stored and never disposed, so it stays open until it is finalized. When reading `ModelName` fails, the new session is already in `_usbSession` although the connect has reported failure. I therefore split the steps: open into a local, check its type, read the model name, and only then assign the field. Both late failures dispose the local session first. A caller that ignored the exception and carried on with the half-connected session loses that possibility, which I consider right.

Failures of the open itself and of the model name read keep the `RETRY` mark, the original exception as inner exception and the familiar power-up sentence at the start of the message. After that sentence comes the resource name and the driver's own text. Anything that compares the whole message for equality would notice, but code that looks at the type or the mark would not.

The do/while in that method does not retry anything. `bTimeout` is never set to true, and a pass either sets `bConnected` or throws, so the body runs once and the final "Could not connect to the device" branch is unreachable. I considered turning it into a real retry loop, but the `RETRY` mark already hands that decision to the caller, and waiting inside the method would change how long a connect takes. Straight-line code says what actually happens.

`ConnectTo` has a different gap. With several matches it reports only that there was more than one, and with none it repeats the search string. In both cases the useful fact is the list of resources, which the method has or can easily get. I fetch all USB resources once through `FindResources()` and apply the same `Contains` test locally. Calling `FindResources` a second time only for the error text would be an extra enumeration, and it could return a different list from the one the search ran on.

Suppose the search string is `"0x0699"` and the only USB resource is `USB0::0x1234::0x0001::SN1::INSTR`. Today the message is "Instrument '0x0699' not found !". The new message begins the same way and then lists that one resource, so a wrong search string is obvious. If there is no USB resource at all, it says that instead, which points to the cable or the power. The matching rule and the choice of the single match stay as they are.

`FindResources` and `connectToResource` wrap their work in a catch that only does `throw e;`. That adds no information and restarts the stack trace at the rethrow, hiding the driver frames where the failure began. I let those exceptions pass through untouched: the type and message stay the same, and the trace becomes complete. A bare `throw;` would also work, but a handler that does nothing else has no reason to exist.

For `Read`, `Write` and `WriteQuery` passing the exception through is not enough, because a driver timeout does not tell which command was involved. `WriteQuery` is the worst case, since its single handler covers both the send and the read, and a command that yields no reply fails only in the second step. I let it send through `Write` and give the read its own handler. The error then says either that the command could not be sent or that it was sent and the reply could not be read.

These three methods now throw a plain `Exception` with the original as `InnerException`, as opposed to the driver's exception directly. That is a visible difference: code that catches the driver's type around an exchange has to look at the inner exception. I thought about `VisaException`, but the constructor form used here that carries a cause also takes an `EXCEPTION_TYPE`, and marking a failed exchange as `RETRY` would suggest that repeating it is safe, which it is not for every command. A call without an open session still throws, now with the null reference failure as its cause.

`ConvertVisaResultToDouble` rejects a reply without showing it. The pattern is strict, and its most likely surprises are invisible ones. For `"+1.25E+03\r\n"` the carriage return stands between the exponent digits and the required newline, so the match fails and today the message mentions only the regular expression. Printing the raw text would not help much, because the line ends would just break the message. A small helper quotes the text and spells out `\r` and `\n`, so the new message shows `'+1.25E+03\r\n'` next to an expected `'-1.25E+03\n'`.

The same helper quotes commands, where a missing or doubled terminator is an equally plausible cause of a silent instrument. It also copes with a null command, because building an error message must not throw a second exception that hides the first. I leave the pattern itself alone: accepting more reply formats would change results, and this work is about explaining failures.

Tests can pin down the parser without hardware: `"+1.25E+03\n"` must still give 1250, while `"+1.25E+03\r\n"` and `"+1.25E+03"` must throw with messages that differ in the line end they show. The rest needs a bench or a simulated driver. There I would check that a non-USB resource is refused without the power-up advice and can be opened again afterwards, that an unmatched search lists the USB resources present, and that a query without a reply names its command and carries the driver's exception as its cause.

@@ -30,30 +30,13 @@
     public List<string> FindResources(string instrSearchString = "")
     {
       ResourceManager visaResourceManager = ResourceManager.GetLocalManager();
-      List<string> resourceList;
-
-      try
-      {
-        resourceList = visaResourceManager.FindResources("?*").Where(r => r.StartsWith("USB") && r.Contains(instrSearchString)).ToList();
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
-
-      return resourceList;
+
+      return visaResourceManager.FindResources("?*").Where(r => r.StartsWith("USB") && r.Contains(instrSearchString)).ToList();
     }
 
     public void connectToResource(string resource)
     {
-      try
-      {
-        openSession(resource);
-      }
-      catch (Exception e)
-      {
-        throw e;
-      }
+      openSession(resource);
     }
 
     /// <summary>
@@ -61,13 +44,23 @@
     /// </summary>
     public void ConnectTo(string instrSearchString)
     {
-      List<string> resources = FindResources(instrSearchString);
+      // All USB resources are fetched once, so the list shown in a message is the one that was
+      // searched.
+      List<string> usbResources = FindResources();
+      List<string> resources = usbResources.Where(r => r.Contains(instrSearchString)).ToList();
 
       if (resources.Count > 1)
-        throw new Exception("Visa found more than one instrument matching the search string !");
-
-      if(resources.Count == 0)
-        throw new Exception("Instrument '"+instrSearchString+"' not found !");
+        throw new Exception("Visa found more than one instrument matching the search string '" + instrSearchString + "' : "
+          + string.Join(", ", resources.ToArray()) + " !");
+
+      if (resources.Count == 0)
+      {
+        string present = usbResources.Count == 0
+          ? "Visa sees no USB instrument at all."
+          : "Visa sees these USB instruments : " + string.Join(", ", usbResources.ToArray());
+
+        throw new Exception("Instrument '" + instrSearchString + "' not found ! " + present);
+      }
 
       connectToResource(resources[0]);
     }
@@ -95,7 +88,7 @@
       }
       catch (Exception e)
       {
-        throw e;
+        throw new Exception("Visa could not read from '" + ModelName + "' : " + e.Message, e);
       }
     }
 
@@ -107,23 +100,38 @@
       }
       catch (Exception e)
       {
-        throw e;
+        throw new Exception("Visa could not send " + quoteForMessage(cmd) + " to '" + ModelName + "' : " + e.Message, e);
       }
     }
 
     public string WriteQuery(string cmd)
     {
+      // A failed send is reported by Write itself, so the handler below only covers the reply.
+      Write(cmd);
+
       try
       {
         // The reply is read on the same session right after the write, so a command that yields no
         // reply leaves the read waiting.
-        _usbSession.Write(cmd);
         return _usbSession.ReadString();
       }
       catch (Exception e)
       {
-        throw e;
-      }
+        throw new Exception("Visa sent " + quoteForMessage(cmd) + " to '" + ModelName + "' but could not read the reply : "
+          + e.Message, e);
+      }
+    }
+
+    /// <summary>
+    /// Quotes a command or a reply for an error message. Line ends are spelled out, because a
+    /// missing or an extra one is a likely reason for the failure and would not be seen otherwise.
+    /// </summary>
+    private static string quoteForMessage(string text)
+    {
+      if (text == null)
+        return "(null)";
+
+      return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
     }
 
     private UsbSession _usbSession = null;
@@ -141,7 +149,8 @@
 
       Match m = r.Match(visaResult);
       if (!(m.Success && m.Groups.Count == 6))
-        throw new Exception("Can not identify the string as a visa result, regular expression match fails !");
+        throw new Exception("Can not identify the string as a visa result, regular expression match fails !"
+          + " Expected a number like '-1.25E+03\\n' but got " + quoteForMessage(visaResult));
 
       string sSign = m.Groups[1].ToString();
       string sLeft = m.Groups[2].ToString();
@@ -197,33 +206,44 @@
 
     private void openSession(string visaResource)
     {
-      bool bTimeout = false;
-      bool bConnected = false;
-
       ResourceManager visaResourceManager = ResourceManager.GetLocalManager();
-      do
-      {
-        try
-        {
-          // The opened resource is cast to UsbSession, so a resource of another session type fails
-          // here.
-          _usbSession = (UsbSession)visaResourceManager.Open(visaResource);
-          ModelName = _usbSession.ModelName;
-          bConnected = true;
-        }
-        catch (Exception initException)
-        {
-          // The failure is kept as the inner exception and marked RETRY; the message asks the user
-          // to power up the instrument.
-          throw new VisaException("Please power up the instrument and wait for ready state !", initException, EXCEPTION_TYPE.RETRY);
-        }
-      }
-      while (!bConnected && !bTimeout);
-
-      if (!bConnected)
-      {
-        throw new VisaException("Could not connect to the device " + visaResource + " via Visa !");
-      }
+      Session session;
+
+      try
+      {
+        session = visaResourceManager.Open(visaResource);
+      }
+      catch (Exception openException)
+      {
+        // The failure is kept as the inner exception and marked RETRY; the message asks the user
+        // to power up the instrument.
+        throw new VisaException("Please power up the instrument and wait for ready state ! Visa could not open '"
+          + visaResource + "' : " + openException.Message, openException, EXCEPTION_TYPE.RETRY);
+      }
+
+      // A resource of another session type stays what it is, so this failure is not marked RETRY.
+      UsbSession usbSession = session as UsbSession;
+      if (usbSession == null)
+      {
+        string sessionType = session.GetType().Name;
+        session.Dispose();
+        throw new VisaException("The resource '" + visaResource + "' is not a USB instrument, Visa opened it as "
+          + sessionType + " !");
+      }
+
+      try
+      {
+        ModelName = usbSession.ModelName;
+      }
+      catch (Exception modelException)
+      {
+        usbSession.Dispose();
+        throw new VisaException("Please power up the instrument and wait for ready state ! Visa could not read the model name of '"
+          + visaResource + "' : " + modelException.Message, modelException, EXCEPTION_TYPE.RETRY);
+      }
+
+      // The field is set last, so a failed connect never leaves a half-open session in it.
+      _usbSession = usbSession;
     }
   }
 
